Every backdrop quality level pays for bloom: a level can only make it coarser. Low-end settings need to switch bloom off entirely, or cap how many blur steps it takes, while levels that ask for neither keep the look each room has today.

A quality level currently has two controls over bloom, the downscale mode and the high quality filtering flag, and Apply writes both unconditionally. Neither removes the effect. With Quarter and filtering off, the pass still runs at whatever intensity and iteration count the room's own volume supplies. Depth of field is treated differently: its mode override forces Off when a level does not want it. Bloom has no equivalent, so the cheapest level cannot drop it.

I follow the depth of field pattern and enable an override only when the level wants something different from the room. For switching off, I override intensity to 0, which URP treats as inactive bloom. Setting the component's active flag to false would not work: that only stops this volume from contributing, so the room's bloom would show through at full cost. The iteration cap uses 0 for "leave the room's value", because writing a fixed number by default would alter rooms that never asked for a cap.

Take a room with intensity 0.8 and 6 iterations. Today every level leaves both values as they are. With bloom turned off, the resolved intensity becomes 0; with bloom on and a cap of 3, intensity stays 0.8 and iterations become 3. A cap of 1 is raised to 2, the lowest count the effect accepts. I clamp explicitly because the inspector range has to start at 0. The setting replaces the room's count rather than taking the smaller of the two, so a value of 8 would raise that room from 6, and the tooltip should say so.

The callers apply levels to existing rooms, so the defaults must be neutral: bloom on, cap 0. Levels already saved in scenes should pick up those initial values, though that is worth checking in the editor. A test should pin that a default level overrides neither intensity nor iterations, and that applying an "off" level followed by an "on" level releases the intensity override, since the same profile is reused between calls.

@@ -24,6 +24,11 @@
     public BloomDownscaleMode bloomDownscale = BloomDownscaleMode.Half;
     [Tooltip("光のにじみを、なめらかに広げるか(高い画質だけ。少し重い)")]
     public bool bloomHighQualityFiltering;
+    [Tooltip("光のにじみ(ブルーム)を使うか。切ると、明るい所がにじまなくなるが、軽い")]
+    public bool bloom = true;
+    [Tooltip("光のにじみを広げる段数(2〜8)。部屋の設定の代わりに使う。少ないほど軽いが、にじみが狭くなる。0 なら部屋の設定のまま")]
+    [Range(0, 8)]
+    public int bloomMaxIterations = 0;
     [Tooltip("絵の解像度(画面の大きさに掛ける)。小さいほど軽いが、少しぼやける。全面に貼る絵なので、描く量がこの値の2乗で減る")]
     [Range(0.4f, 1f)]
     public float resolutionScale = 1f;
@@ -98,6 +103,13 @@
         focus.mode.overrideState = !(level.depthOfField && allowDepthOfField);
         focus.mode.value = DepthOfFieldMode.Off;
         focus.highQualitySampling.Override(level.depthOfFieldHighQuality);
+        // Bloom is switched off the same way: the override is on only when it should be off, and
+        // zero intensity makes the effect inactive. Otherwise the anchor's intensity shows through.
+        bloom.intensity.overrideState = !level.bloom;
+        bloom.intensity.value = 0f;
+        // 0 leaves the anchor's own iteration count alone; the effect itself accepts 2 to 8.
+        bloom.maxIterations.overrideState = level.bloomMaxIterations > 0;
+        bloom.maxIterations.value = Mathf.Clamp(level.bloomMaxIterations, 2, 8);
         bloom.downscale.Override(level.bloomDownscale);
         bloom.highQualityFiltering.Override(level.bloomHighQualityFiltering);
     }
